The download and install steps cope with only one kind of failure. A web error shows a message, but a full disk, a locked file or an installer that will not start is not handled at all. A download that stops short is still offered for installation, and canceled or broken downloads leave their remains in the temp directory under the installer's real name.

Install should be offered only for a whole file. Unfinished files should be cleaned up. Any ordinary download or start failure should give a message and leave the form usable, so the user can try again.

The download worker has one safety net, a catch for `System.Net.WebException`. It shows "Could not download updates" and goes back through `SetToDownload`. Everything else the method can reasonably meet passes it by. Opening the `FileStream` can throw an `IOException` when the target is in use, and so can writing or closing it when the disk is full. This runs on a thread of its own, so an exception that escapes normally takes the whole process with it, not just the form.

The second gap is what counts as finished. The loop runs `while (size > 0 && !_canceled)`, so a read of zero bytes is taken as the end of the file. After that the code closes the file, looks only at `_canceled`, reports "Done" at 100 and goes on to `SetToInstall`. Nothing compares what arrived with `webRes.ContentLength`. Some connection losses surface as exceptions, but where one shows up as a plain end of stream, half an installer is presented as a whole one.

Take a response that announces 1000000 bytes and ends after 600000. Under the present lines the zero-byte read ends the loop, `_canceled` is false, the label says "Done" and Install is offered. Under the new lines 600000 is less than 1000000, so an `EndOfStreamException` says "The connection ended after 600000 of 1000000 bytes." It is an `IOException`, so it takes the same route as a disk error and ends with the usual message and the download on offer again.

The third gap is what stays on disk. The stream is opened directly on the final path in the temp directory, and `_destination` is assigned before the cancel check. A cancel therefore leaves a truncated file under the installer's real name. I want the real name to appear only when the content is whole, so the bytes go to the same path with ".part" appended, and the file is renamed as the last act. `_destination` is set at that point and nowhere earlier.

Checking the length alone and deleting the final file on failure would be smaller, but a process killed halfway would still leave a plausible-looking installer behind. With a partial name, the worst leftover is a ".part" file, and the next attempt at the same download overwrites it because the stream still opens with `FileMode.Create`. Resuming from such a file is tempting, but it would change what we ask of the server, so I leave that alone.

`File.Move` does not overwrite, so an older copy with the real name has to go first. I delete it before receiving anything, not just before the rename. If that older installer is still running, the delete fails straight away instead of after the user has waited for a full download. That failure typically arrives as `UnauthorizedAccessException`, which is not an `IOException`, so it needs its own catch. The old copy is lost if the new download then fails, but `FileMode.Create` on the real name already sacrifices it today.

The comparison with `ContentLength` forces one type change. `total` is an `int`, and it presumably adds up the bytes of every read. For a body of 3000000000 bytes an unchecked `int` would end at -1294967296, which is less than the announced length, so a perfect download would be rejected. As a `long` it holds 3000000000 and passes. The widening should not disturb the progress arithmetic, which probably works in floating point, though that is worth a glance when compiling.

When the server gives no length, `ContentLength` is -1. `total` is never negative, so `total < webRes.ContentLength` is false and the download is accepted as it is today. I cannot do better without a length to compare. The same goes for an announced length of zero: an empty body matches it and still counts as whole.

Cleanup belongs in the `finally` block, because cancel returns from inside the `try` and a thread abort must pass through it too. One trap sits there. After a failed write, closing a `FileStream` tries to flush again and can throw a second time, and from a `finally` that exception would escape the catches above it. So discarding swallows an `IOException` from the close, then attempts the delete and swallows its failures as well. A leftover partial file is not worth a second message. Discarding happens only if the stream was actually opened, so another process's partial file is not deleted when ours never got hold of it.

The message now comes after the `finally` block instead of inside the catch. Each catch only records the reason, the files are cleaned up, and then the user is told. Otherwise the partial file would lie open for as long as the message box stays up. The box also moves onto the UI thread through the same `InvokeRequired` pattern the neighbouring helpers use, since the present call passes the form as owner from the worker. If `_canceled` is already set, the box is skipped, because a failure while the form is closing tells the user nothing useful.

The install click has the matching hole. It calls `installer.Start()` bare, and that throws `Win32Exception` when the file is missing, cannot be run, or the user declines the elevation prompt. Two outcomes make sense here. If the file has vanished since the download, installing can never work, so the form says so and offers the download again. If the file is there but did not start, it is still whole, so Install stays available and another click retries it. The form closes only after a successful start, which is what a successful click does now.

I considered one broad `catch (Exception)` in the worker. It would be shorter, but it would also turn programming errors into a download message. The three types I name cover the network, the disk and file permissions, and `Win32Exception` covers starting the process. Anything else should still surface.

For callers the surface does not move. The about box creates the form from an assembly inside a `using`, and the tests look for "Updates are available." and "No new updates available."; the constructor and the check that leads to those texts are not part of this work. What a user notices is the set of new messages, the temporary ".part" file, and a form that survives these failures. The wording "Could not download updates: {0}" is kept for every download failure.

Tests should pin down four endings. A response shorter than its announced length must leave neither the real file nor the partial one, and must not offer Install. A complete response must leave only the real file with identical content. A response without a length must still succeed. A locked file under the real name must give the error and leave the worker ended normally. For the install side, deleting the file after a finished download and clicking Install should bring the caption back to Download with the form still open. The message boxes will need some handling in an automated run, and that still has to be worked out in the test project.

@@ -3,7 +3,8 @@
  * lets the user download that file to the temp directory and run it. A timer tick starts the fetch
  * on a worker thread and polls it, while CheckUpdatesNeeded waits for that worker, pumping
  * messages, and then compares the listed date with the assembly file's last write time. Download
- * and install run from the same button, whose caption records which step comes next. The UI thread
+ * and install run from the same button, whose caption records which step comes next. A download is
+ * kept under a partial name until it is whole, so half a file is never installed. The UI thread
  * and the workers share _worker, _canceled and _checked. The static CheckForUpdates runs the whole
  * check on its own thread and shows the form only if updates are found.
  */
@@ -29,7 +30,14 @@
 		/// stops between reads instead of carrying on.
 		/// </summary>
 		bool _canceled = false;
+		/// <summary>
+		/// Path of the file that Install runs; set only once the whole file is there.
+		/// </summary>
 		string _destination = null;
+		/// <summary>
+		/// Appended to the file name for as long as a download is incomplete.
+		/// </summary>
+		const string PartialSuffix = ".part";
 		/// <summary>
 		/// Null until a check completes; once set, later calls return the stored value instead of
 		/// parsing again.
@@ -241,7 +249,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread started from the button; every UI change goes through the
-		/// Invoke-marshalling helpers below.
+		/// Invoke-marshalling helpers below. It ends in SetToInstall only when the whole file has
+		/// its real name; a cancel or a failure discards the partial file and offers Download again.
 		/// </summary>
 		private void DownloadUpdate()
 		{
@@ -252,7 +261,12 @@
 
 			string filenameHint = null;
 
-			int total = 0;
+			string partialFile = null;
+			bool finished = false;
+			string failure = null;
+
+			// long, because it is compared with ContentLength, which can exceed an int.
+			long total = 0;
 			int size = 0;
 			int BUFFER_SIZE = 1024;
 			int percent = 0;
@@ -324,8 +338,13 @@
 				// Make file in system temporary directory.
 				filenameHint = System.IO.Path.GetTempPath() + @"\" + filenameHint;
 
-				// FileMode.Create overwrites a file of the same name left by an earlier download.
-				fileOut = new System.IO.FileStream(filenameHint, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+				// An earlier download of the same name has to go before the rename at the end. Doing
+				// it now means a copy that is still in use fails here, not after a long wait.
+				System.IO.File.Delete(filenameHint);
+
+				// FileMode.Create overwrites a partial file left by an earlier download.
+				partialFile = filenameHint + PartialSuffix;
+				fileOut = new System.IO.FileStream(partialFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
 				startTime = DateTime.Now.Ticks;
 				// With no length header, ContentLength is -1, and -1 / 1024 truncates to 0, so the
 				// label shows 0KB.
@@ -370,8 +389,8 @@
 						, percent);
 				}
 				while (size > 0 && !_canceled);
-				_destination = filenameHint;
-
+
+				// Closing writes out the last bytes, so a full disk shows up before the rename.
 				fileOut.Close();
 
 				if (_canceled)
@@ -380,35 +399,102 @@
 					return;
 				}
 
+				// The stream can end early without an exception. With no length header,
+				// ContentLength is -1 and the download is taken as whole.
+				if (total < webRes.ContentLength)
+				{
+					throw new System.IO.EndOfStreamException(
+						String.Format(System.Globalization.CultureInfo.InvariantCulture
+						, "The connection ended after {0} of {1} bytes."
+						, total, webRes.ContentLength));
+				}
+
+				System.IO.File.Move(partialFile, filenameHint);
+				_destination = filenameHint;
+				finished = true;
+
 				SetProgress("Done", 100);
 			}
+			// The reason is only noted here, so the files are cleaned up before the user is told.
 			catch (System.Net.WebException ex)
 			{
-				MessageBox.Show(this
-					, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Could not download updates: {0}", ex.Message)
-					, "Error"
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
+				failure = ex.Message;
+			}
+			catch (System.IO.IOException ex)
+			{
+				failure = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex.Message;
+			}
+			finally
+			{
+				if (webStream != null)
+				{
+					webStream.Close();
+				}
+				if (webRes != null)
+				{
+					webRes.Close();
+				}
+				// fileOut is null if the partial file could not be opened; it is not ours to
+				// delete then.
+				if (fileOut != null && !finished)
+				{
+					DiscardPartial(fileOut, partialFile);
+				}
+			}
+
+			if (failure != null)
+			{
+				// While the form is closing, a failure is of no interest to the user.
+				if (!_canceled)
+				{
+					ShowFailure(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Could not download updates: {0}", failure));
+				}
 				SetToDownload();
 				return;
 			}
-			finally
-			{
-				if (webStream != null)
-				{
-					webStream.Close();
-				}
-				if (webRes != null)
-				{
-					webRes.Close();
-				}
-				if (fileOut != null)
-				{
-					fileOut.Close();
-				}
-			}
-			// Reached only after a complete download; cancel and web errors return earlier.
+
+			// Reached only after a complete download; cancel and failures return earlier.
 			SetToInstall();
+		}
+
+		/// <summary>
+		/// Closes and deletes an incomplete download. Errors are swallowed: a file that stays
+		/// behind is overwritten by the next download of the same name.
+		/// </summary>
+		private static void DiscardPartial(System.IO.FileStream partial, string partialFile)
+		{
+			// After a failed write, Close tries to write the buffer again and can throw once more.
+			try
+			{
+				partial.Close();
+			}
+			catch (System.IO.IOException) { }
+
+			try
+			{
+				System.IO.File.Delete(partialFile);
+			}
+			catch (System.IO.IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		private delegate void ShowFailure_(string message);
+
+		/// <summary>
+		/// Shows an error box owned by this form; a calling worker waits until it is dismissed.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ShowFailure_(this.ShowFailure), new object[] { message });
+				return;
+			}
+			MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private delegate void SetProgress_(string text, int value);
@@ -510,16 +596,46 @@
 			((UpdatesForm)sender).ShowDialog();
 		}
 
+		/// <summary>
+		/// Runs the downloaded file. Returns false, after telling the user why, if it did not
+		/// start.
+		/// </summary>
+		private bool StartInstaller()
+		{
+			if (!System.IO.File.Exists(_destination))
+			{
+				// Installing cannot work any more, so the only way on is a new download.
+				ShowFailure("Could not install updates: The downloaded file no longer exists.");
+				SetToDownload();
+				return false;
+			}
+
+			try
+			{
+				System.Diagnostics.Process installer = new System.Diagnostics.Process();
+				installer.StartInfo.FileName = _destination;
+				installer.Start();
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// Also thrown when the user declines the elevation prompt. The file is still
+				// whole, so the button stays on Install for another try.
+				ShowFailure(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Could not install updates: {0}", ex.Message));
+				return false;
+			}
+		}
+
 		private void _downloadInstall_Click(object sender, System.EventArgs e)
 		{
 			// The caption is the state: SetToInstall sets &Install, and any other caption starts a
 			// fresh download worker.
 			if (_downloadInstall.Text == "&Install")
 			{
-				System.Diagnostics.Process installer = new System.Diagnostics.Process();
-				installer.StartInfo.FileName = _destination;
-				installer.Start();
-				this.Close();
+				if (StartInstaller())
+				{
+					this.Close();
+				}
 			}
 			else
 			{
